Most columns of a row in the Logs table are always blank. User name, logger, call site, exception, stack trace and the JSON copy are saved as empty strings, so a fault on a deployed machine has to be pieced together from the message text alone. We want a switch in the application's config file, off by default, that fills these columns, with unhandled exceptions and those passed to RegisterError recorded as real exceptions. The JSON must be valid. Elapsed may stay blank. With the switch off, log rows must stay as they are now.

The insert behind the database target already has parameters for the user name, logger, call site, exception, JSON and stack trace, but each is bound to an empty string. Whatever is logged, those columns come out blank. Only the application name, correlation id, message and application version carry anything. The table has the room; the target simply never gets layouts that would produce the values.

Binding the layouts is only half of it. RegisterError and the two unhandled exception handlers flatten the exception into errorMessage and log that string. The log event therefore has no exception attached, and an exception layout on the column would render nothing for precisely the entries where it matters most. Both ends have to change together: the target must ask for the exception, and these callers must hand it over.

There is already a private _jsonLayout constant that looks meant for the JSON column, yet @logJson is bound to an empty string. I can't just plug the constant in. Its text has no comma between the Exception and StackTrace members, so it can never be valid JSON. Adding the comma wouldn't be enough either, because the values are pasted between quotes without escaping.

A message such as Cannot open "C:\Data" shows why. Under the constant's text, the inner quotes would end the Message string early and the backslash would start an escape sequence. I replace it with NLog's JsonLayout, holding the same member names as attributes. It escapes each value, so the same message becomes a proper JSON string. Attributes that render empty are left out by default, so an ordinary info entry simply has no Exception or StackTrace member.

I make this opt-in rather than filling the columns for everyone. Rows get larger, the call site requires NLog to capture stack information for each event, and the user name is something an installation may not want stored without asking. A config setting also suits the need better than a property in code, since the person who wants the detail is usually looking at a machine that is already deployed. I call the setting LogDetailsEnabled.

A missing or empty value means off, so existing installations keep their blank columns without touching their config. "true" and "false" go through bool.Parse, which ignores case. Something like "yes" makes it throw; I catch that, log an error that says the details stay off, and return false. A typo in a diagnostic option shouldn't prevent the database target from being set up. The same path covers a config file that cannot be opened.

I read the setting while the database target is being built, not in the constructor. The option only has meaning for that target, and reading it there means the parameters and the flag come from the same moment. If it is changed in the config file while the program runs, nothing shifts until the target is configured again, which is in line with the application version being captured as fixed text in the same place.

The flag itself is static. The target references beside it, _databaseTarget among them, are static and shared by every instance of the controller. With an instance field, one controller could configure the target with details while another, handling an exception, still believed they were off and withheld the exception. Keeping the flag next to the shared target and giving it the same lifetime avoids that mismatch.

For the exception column I use the type and message, following inner exceptions up to five levels. For the stack trace column I take the exception's own stack trace rather than the stacktrace renderer named in the old constant. That renderer describes where the logging call was made, which for an unhandled exception is just the handler. The price is that ordinary entries without an exception leave that column blank, and I think that is the honest result. They still get a logger and a call site.

The user name comes from Environment.UserName and is bound as fixed text, as the application version is. The process identity doesn't normally change while a desktop program runs, so rendering it per event gains nothing. Elapsed is the one column I leave alone: these log calls supply no duration, and inventing one from something like process uptime would be misleading.

Take an InvalidOperationException with the message "Grid failed" and no inner exception, passed to RegisterError. At present the message column reads "LogController.RegisterError() - Grid failed. Inner: . Stacktrace: " followed by the trace, while the exception and stack trace columns are empty strings. With the setting on, the message is identical, the exception column holds System.InvalidOperationException with "Grid failed", and the stack trace column holds the trace. With the setting off, the helper passes null and the row is the same as at present.

In the handlers I keep the split between own and third-party exceptions, including the levels and texts. The own-exception calls pass a handler name as a format argument, so I use the overload that takes an exception, a message and arguments; dropping the argument would change how a message with braces is treated. A null exception there leaves an ordinary text event. The warning branch gets the same treatment, because a third-party fault is just as hard to trace from text.

One side effect needs saying out loud. The Sentry target takes events from Error upwards, so with the setting on it also receives the attached exception from RegisterError and from own unhandled exceptions. It will probably report those as exceptions rather than plain messages, which may alter how they are grouped. I consider that acceptable for an option someone turns on to get more detail, and it doesn't happen by default.

Tests should first pin the default: with no setting, the six parameters render as empty strings and the logged events have a null exception. With "true", an exception that has an inner one should fill both exception columns, and the JSON column should parse even when the message contains quotes, backslashes and newlines. "yes" should give one error entry and blank columns. I would also check that elapsed stays empty in both modes, and that the handlers keep choosing Error or Warn as they do today.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using NLog;
 using NLog.Config;
+using NLog.Layouts;
 using NLog.Targets;
 using NLog.Targets.Wrappers;
 using NLog.Windows.Forms;
@@ -42,7 +43,15 @@
         private static DatabaseTarget _databaseTarget;
         private static MessageBoxTarget _messageBoxTarget;
         private static FileTarget _fileTarget;
-        private const string _jsonLayout = "{\"LogDate\":\"${date}\",\"MachineName\":\"${machinename}\",\"Level\":\"${level}\",\"Message\":\"${message}\",\"Username\":\"${username}\",\"Logger\":\"${logger}\",\"Callsite\":\"${callsite}\",\"Exception\":\"${exception}\"StackTrace\":\"${stacktrace}\"}";
+        /// <summary>
+        /// Static like _databaseTarget, because it describes how that shared target was set up. It
+        /// is false until DoConfigNLogWriteToDatabase has read the LogDetailsEnabled setting.
+        /// </summary>
+        private static bool _logDetailsEnabled;
+        private const string _exceptionLayout = "${exception:format=Type,Message:maxInnerExceptionLevel=5}";
+        // The trace of the exception itself, not of the logging call, so it is empty for events
+        // without an exception.
+        private const string _exceptionStackTraceLayout = "${exception:format=StackTrace}";
 
         public LogController(ISmartApp smartApp)
         {
@@ -161,9 +170,59 @@
 
 
         /// <summary>
+        /// Reads LogDetailsEnabled from the config file. A missing or empty value means false. Text
+        /// other than "true" or "false" (case-insensitive) is logged as an error and also gives
+        /// false, so a typo never stops the database target from being set up.
+        /// </summary>
+        private bool ReadLogDetailsEnabled()
+        {
+            try
+            {
+                Configuration configConfiguration = ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location);
+                var logDetailsStr = configConfiguration.AppSettings.Settings["LogDetailsEnabled"]?.Value;
+                return !string.IsNullOrEmpty(logDetailsStr) && bool.Parse(logDetailsStr);
+            }
+            catch (Exception ex)
+            {
+                _smartApp.Logger.Error(string.Format("Reading LogDetailsEnabled failed, log details stay off: {0}", ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the content of the LogJson column. JsonLayout escapes the values, so quotes and
+        /// line breaks in a message keep the JSON valid. Attributes without a value are left out.
+        /// </summary>
+        private static Layout CreateLogJsonLayout()
+        {
+            var jsonLayout = new JsonLayout();
+            jsonLayout.Attributes.Add(new JsonAttribute("LogDate", "${date}"));
+            jsonLayout.Attributes.Add(new JsonAttribute("MachineName", "${machinename}"));
+            jsonLayout.Attributes.Add(new JsonAttribute("Level", "${level}"));
+            jsonLayout.Attributes.Add(new JsonAttribute("Message", "${message}"));
+            jsonLayout.Attributes.Add(new JsonAttribute("Username", Environment.UserName));
+            jsonLayout.Attributes.Add(new JsonAttribute("Logger", "${logger}"));
+            jsonLayout.Attributes.Add(new JsonAttribute("Callsite", "${callsite}"));
+            jsonLayout.Attributes.Add(new JsonAttribute("Exception", _exceptionLayout));
+            jsonLayout.Attributes.Add(new JsonAttribute("StackTrace", _exceptionStackTraceLayout));
+            return jsonLayout;
+        }
+
+        /// <summary>
+        /// Returns the exception to attach to a log event, or null while log details are off, in
+        /// which case the event carries its message text only.
+        /// </summary>
+        private static Exception GetExceptionToAttach(Exception ex)
+        {
+            return _logDetailsEnabled ? ex : null;
+        }
+
+
+        /// <summary>
         /// Adds the SQLite database target for levels from LogTableRetention.MinLevel up to Fatal,
         /// a Sentry target for Error and above and, when displayErrors is set, a message box for
         /// Fatal only, all for every logger name. It then reconfigures loggers that already exist.
+        /// The detail columns are filled only when LogDetailsEnabled is true in the config file.
         /// </summary>
         public void DoConfigNLogWriteToDatabase(string connectionString)
         {
@@ -186,14 +245,16 @@
             // "${CorrelationId}".
             _databaseTarget.Parameters.Add(new DatabaseParameterInfo("@correlationId", "${" + DefaultProperty + "}"));
             _databaseTarget.Parameters.Add(new DatabaseParameterInfo("@message", "${message}"));
-            // Only application name, correlation id, message and application version carry values.
-            // The remaining columns are written as empty strings for every row.
-            _databaseTarget.Parameters.Add(new DatabaseParameterInfo("@username", ""));
-            _databaseTarget.Parameters.Add(new DatabaseParameterInfo("@logger", ""));
-            _databaseTarget.Parameters.Add(new DatabaseParameterInfo("@callSite", ""));
-            _databaseTarget.Parameters.Add(new DatabaseParameterInfo("@exception", ""));
-            _databaseTarget.Parameters.Add(new DatabaseParameterInfo("@logJson", ""));
-            _databaseTarget.Parameters.Add(new DatabaseParameterInfo("@stackTrace", ""));
+            // Application name, correlation id, message and application version are always bound.
+            // The detail columns are written as empty strings unless LogDetailsEnabled is true.
+            // Elapsed is empty for every row, because no log call supplies a duration.
+            _logDetailsEnabled = ReadLogDetailsEnabled();
+            _databaseTarget.Parameters.Add(new DatabaseParameterInfo("@username", _logDetailsEnabled ? Environment.UserName : ""));
+            _databaseTarget.Parameters.Add(new DatabaseParameterInfo("@logger", _logDetailsEnabled ? "${logger}" : ""));
+            _databaseTarget.Parameters.Add(new DatabaseParameterInfo("@callSite", _logDetailsEnabled ? "${callsite}" : ""));
+            _databaseTarget.Parameters.Add(new DatabaseParameterInfo("@exception", _logDetailsEnabled ? _exceptionLayout : ""));
+            _databaseTarget.Parameters.Add(new DatabaseParameterInfo("@logJson", _logDetailsEnabled ? CreateLogJsonLayout() : ""));
+            _databaseTarget.Parameters.Add(new DatabaseParameterInfo("@stackTrace", _logDetailsEnabled ? _exceptionStackTraceLayout : ""));
             _databaseTarget.Parameters.Add(new DatabaseParameterInfo("@elapsed", ""));
             // Application name and version are fixed text captured now, so changing them on
             // _smartApp later does not affect rows written afterwards.
@@ -328,7 +389,7 @@
                 string errorMessage = methodInfo.DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name + "() - " + ex.Message
                     + ". Inner: " + innerException + ". Stacktrace: " + ex.StackTrace + ".";
 
-                _smartApp.Logger.Error(errorMessage);
+                _smartApp.Logger.Error(GetExceptionToAttach(ex), errorMessage);
             }
             catch (Exception)
             {
@@ -370,11 +431,11 @@
                 // warnings, below Sentry's Error threshold.
                 if (VelvaTo.Core.Utilities.ExceptionOriginUtility.IsOwnException(ex))
                 {
-                    _smartApp.Logger.Error(errorMessage, "Application_ThreadException()");                    
+                    _smartApp.Logger.Error(GetExceptionToAttach(ex), errorMessage, "Application_ThreadException()");
                 }
                 else
                 {
-                    _smartApp.Logger.Warn("ThreadException from 3rd party component - logged as warning only: " + errorMessage);
+                    _smartApp.Logger.Warn(GetExceptionToAttach(ex), "ThreadException from 3rd party component - logged as warning only: " + errorMessage);
                 }
             }
         }
@@ -394,11 +455,11 @@
 
                 if (VelvaTo.Core.Utilities.ExceptionOriginUtility.IsOwnException(ex))
                 {
-                    _smartApp.Logger.Error(errorMessage, "CurrentDomain_UnhandledException()");
+                    _smartApp.Logger.Error(GetExceptionToAttach(ex), errorMessage, "CurrentDomain_UnhandledException()");
                 }
                 else
                 {
-                    _smartApp.Logger.Warn("UnhandledException from 3rd party component - logged as warning only: " + errorMessage);
+                    _smartApp.Logger.Warn(GetExceptionToAttach(ex), "UnhandledException from 3rd party component - logged as warning only: " + errorMessage);
                 }
             }
         }
